When the DC9310 sensor test fails partway, the device is left with measuring switched off and possibly with the temporary test parameters, and the test can even report success. After an error the device should get its original parameters back and measure again, and the test should report failure.

PerformSensortest switches measuring off with "MEFR! 0" inside its try block, but its catch block only shows an error box. The finally block then disposes the protocol, so after a failure nothing in these handlers turns measuring back on or writes programModelOriginal. By that point the device probably already holds the temporary parameters, and the operator would go on working with a unit that is not measuring and has the wrong settings.

The return value has a related gap. The variable succeeded holds the outcome of the last assignment, and the catch block leaves it alone. Suppose "MEFR! 0" returns true and the next device call throws instead of returning false. Today succeeded is still true when the catch block ends, while result is still the empty string it was given at the start. With the change the catch block sets succeeded to false, writes the original model and sends "MEFR! 1". If "MEFR! 0" itself returns false, succeeded is already false today, but no recovery is attempted; now it is, which is sensible because the device may have acted on the command even though the reply was lost.

I want recovery only once the device may have been touched, so a flag called changed is set just before "MEFR! 0". If starting communication fails, the flag is still false and no extra commands go out over a dead link. Putting the recovery in finally would repeat the write and the resume after every good run, so the catch block is the better place. It has to come after the error box, because the box reads protocol.ErrorCode and further commands could overwrite that code. The price is that measuring resumes only when the operator closes the box.

The recovery is best effort: an exception in it is swallowed, so the operator sees only the first error and the protocol is still disposed. If the write throws, "MEFR! 1" is not sent, which avoids resuming with parameters in an unknown state. A test should use a protocol that fails after "MEFR! 0" and check for a false result, the original model being written and then "MEFR! 1". A second case should fail at the start of communication and expect neither.

@@ -196,6 +196,9 @@
             // is read.
             result = "";
             string result0;
+            // changed is set before MEFR! 0 is sent, so the catch block knows that the device has
+            // to be put back into its original state.
+            bool changed = false;
             bool succeeded = false;
 
             // create protocol for device
@@ -214,6 +217,7 @@
                     throw new Exception("StartCommunication");
 
                 // AREFR AKTIV
+                changed = true;
                 succeeded = protocol.SendCommand("MEFR! 0", 1);
                 if (!succeeded)
                     throw new Exception(protocol.CurrentCommand);
@@ -263,6 +267,20 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error,
                     MessageBoxDefaultButton.Button1);
+                // Any exception makes the method return false, even when the last step that ran
+                // had succeeded.
+                succeeded = false;
+                if (changed)
+                {
+                    // The restore is best effort and runs after the error box, because the box
+                    // reads the protocol's ErrorCode of the failed step.
+                    try
+                    {
+                        new DC9310ReadWriteParameter().WriteParameterTeachInToDevice(protocol, device, programModelOriginal);
+                        protocol.SendCommand("MEFR! 1", 1);
+                    }
+                    catch (Exception) { }
+                }
             }
             finally
             {
